When "Aplicar Benefícios" finishes, the message counts only the products it changed. The user cannot tell whether the rest already had the right combination or matched no benefit at all. The red "sem produtos para atualizar" case is ambiguous in the same way. The completion message should also say how many matched products were already up to date.

The background job loads every benefit and fetches the products whose NCM code equals the benefit's NCM. Products that already carry the benefit's combination are skipped with a bare `continue`. Only the changed ones go into `listaProdutosAfetados`, and its count is all that RunWorkerCompleted reports. If nothing changed, the user gets a red "sem produtos para atualizar." That text means the same thing whether no product has a benefit NCM or every matched product was already correct. On a second run it looks like a failure, even though the benefits are fully applied.

I want the skipped matches counted and shown next to the existing message. I will not build a second list of entities, since the completion handler needs only a number. A plain `int` declared next to `listaProdutosAfetados` works. It is written only in DoWork and read only in RunWorkerCompleted, which runs after the work has ended, so it needs nothing beyond what the list already relies on. The skip branch gets braces so it can increment the counter before `continue`. Its comment changes to say the skipped matches are counted apart. Both completion messages get the same suffix, and the suffix is empty when the counter is zero. That way the no-match case and both existing texts read exactly as today, and the error path does not change at all.

One edge case: two benefits with the same NCM and different combinations see the same tracked product twice. That product then counts once per benefit, and it can fall into each count once. This matches how `listaProdutosAfetados` already counts per match, so I keep the new number consistent with it.

Example: 5 products changed and 3 already correct. Today the message is "Foram atualizadas as Combinações Tributárias de 5 Produtos." It will add " 3 Produtos já estavam com a Combinação Tributária do Benefício." With 0 changed and 4 already correct, the red message becomes "…, sem produtos para atualizar. 4 Produtos já estavam com a Combinação Tributária do Benefício." With no matches at all, both texts stay as they are. A test should pin down all three cases.

@@ -83,6 +83,8 @@
                 // Filled on the worker thread and read only in RunWorkerCompleted, after the work
                 // has ended.
                 var listaProdutosAfetados = new List<ralritor_produto>();
+                // Counts the matched products skipped because they already had the benefit's combination.
+                var qtdeProdutosJaAtualizados = 0;
 
                 var backWork = new System.ComponentModel.BackgroundWorker();
                 backWork.WorkerReportsProgress = true;
@@ -100,10 +102,12 @@
                         // stored NCM field.
                         var listaAplicar = Contexto.ralritor_produto.Where(p => p.fiscal_ncm.nume_codigo_ncm == itemBeneficio.nume_ncm).ToList();
                         foreach (var itemProduto in listaAplicar) {
-                            // Products that already have the benefit's combination are skipped, so
-                            // the final count covers only real changes.
-                            if (itemProduto.codi_combinacao_tributaria == itemBeneficio.codi_combinacao_tributaria)
+                            // Products that already have the benefit's combination are skipped and
+                            // counted apart, so the final message separates real changes from them.
+                            if (itemProduto.codi_combinacao_tributaria == itemBeneficio.codi_combinacao_tributaria) {
+                                qtdeProdutosJaAtualizados++;
                                 continue;
+                            }
 
                             itemProduto.codi_combinacao_tributaria = itemBeneficio.codi_combinacao_tributaria;
                             listaProdutosAfetados.Add(itemProduto);
@@ -125,10 +129,13 @@
                         MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", erro ao aplicar os Benefícios: " + args.Error.Message, CorFundo.Vermelho);
                         return;
                     }
+                    var textoJaAtualizados = qtdeProdutosJaAtualizados > 0
+                        ? " " + qtdeProdutosJaAtualizados + " Produtos já estavam com a Combinação Tributária do Benefício."
+                        : "";
                     if (listaProdutosAfetados.Count > 0) {
-                        MensagemAlerta.Exibe("Foram atualizadas as Combinações Tributárias de " + listaProdutosAfetados.Count + " Produtos.");
+                        MensagemAlerta.Exibe("Foram atualizadas as Combinações Tributárias de " + listaProdutosAfetados.Count + " Produtos." + textoJaAtualizados);
                     } else {
-                        MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", sem produtos para atualizar.", CorFundo.Vermelho);
+                        MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", sem produtos para atualizar." + textoJaAtualizados, CorFundo.Vermelho);
                     }
                 };
                 // Focus is cleared and the control is disabled before the job starts, so nothing
